Getting the still water bending design load can change more in the caller than it should. The comment in RunLinkCompiled says that only the group entry comes back, yet the caller's ship variable and longitudinal position are open to reassignment by the save step. A shifted position would carry silently into whatever the caller calculates next. After the call, theShip and xPosM must hold what the caller passed in, even if the save step throws. A replaced group entry must still come back through GrTabPosDLSWB, and changes inside the Ship object stay visible. Signatures stay as they are, and the comments should state this contract.

RunLinkCompiled takes three ref arguments: theShip, GrTabPosDLSWB and xPosM. It treats them differently. The group entry goes into the local GrTabPosDL, that local is handed to the save step, and it is assigned back afterwards. The ship and the position take no such detour: the call passes ref theShip and ref xPosM directly. Call_SelveRia_SaveDLCurveValues then forwards both, again by ref, to SelveRia_SaveDLCurveValues.RunLinkCompiled. The save step therefore holds a live alias to the caller's own variables.

That contradicts what the method says about itself. The comment above the last assignment claims that only this copy-back changes anything the caller sees, and that is not guaranteed for two of the three arguments. The cause is simply that the save step wants ref parameters, and the caller's variables are used to satisfy it although they are only inputs here. Whether the save step assigns to them at present still has to be checked, but this method should not depend on the answer.

The position is the more worrying of the two. Suppose the caller passes xPosM as 120.5 and the save step rounds its parameter to 120.0 for its own purposes. With the present lines the caller's variable is 120.0 when the call returns, with nothing to signal it. With a local copy, the save step still receives 120.5 and may still set its parameter to 120.0, but the caller keeps 120.5. The same goes for the ship: if the save step assigns a different Ship to its parameter, today theShip points at that other one afterwards, and with a copy it does not.

The program calls this method with ref theShip, ref GrTabPosDLSWB, ref xPosM and Service, and it does not use the returned bool. That code probably goes on to use the same ship and position for other loads, so a silent shift would surface far from its origin. I keep the signature exactly as it is. Dropping ref from the two inputs would state the intent more strongly, but it would break that call, and a behaviour fix does not justify that.

I considered taking the copies inside Call_SelveRia_SaveDLCurveValues instead. That method is a thin forwarder whose parameters are all ref except Service, and the group entry has to travel back through it, so shielding some of its arguments and not others would make it harder to read. RunLinkCompiled already prepares locals for the save call, so two more, shipDL and xPosMDL, fit beside GrTabPosDL. The forwarder gets a short comment instead, saying that whatever the save step assigns reaches the variable handed in.

The ship copy needs care in how it is described. It copies the variable, not the model: Ship is probably a reference type, so shipDL and theShip lead to the same object, and anything the save step changes inside that object stays visible to the caller as today. That is what I want, since cloning a ship model would be costly and could lose results. Only a reassignment is contained. The group entry keeps its present handling, so one that is filled or replaced still comes back through GrTabPosDLSWB.

Exceptions improve as well. If the save step changes its position parameter and then throws, the present lines leave the caller with the changed position but without the group entry copy-back, which is a half-applied result. With the copies, none of the caller's three variables has been reassigned at that point. On the normal path the method still returns true, and the save step receives the same values in the same order.

The comments have to follow the behaviour: the file header, the summary of RunLinkCompiled and the remark above the copy-back should all say which arguments are inputs and which one returns a result. A test would need a save step that reassigns all its ref parameters. It should pin that xPosM still equals 120.5, that theShip is the same instance as before, and that GrTabPosDLSWB is the replacement entry. A second case with a throwing save step should find all three variables unchanged.

@@ -1,9 +1,12 @@
 /*
  * Sets the design-load curve type to stillwater bending and passes it to
  * SelveRia_SaveDLCurveValues, together with the ship, the longitudinal position and the result
- * group entry. RunLinkCompiled first fills two strings from the curve enums, then copies them into
- * the locals the save call takes, makes the call, and copies the ref values back out, so a group
- * entry replaced by the save reaches the caller through GrTabPosDLSWB.
+ * group entry. RunLinkCompiled first fills two strings from the curve enums, then copies them, the
+ * ship, the position and the group entry into the locals the save call takes, and makes the call.
+ * Only the group entry is a result: one replaced by the save reaches the caller through
+ * GrTabPosDLSWB. The ship and the position are inputs: whatever the save assigns to its ref
+ * parameters, the caller's theShip and xPosM keep the values they came in with. Changes made inside
+ * the Ship object itself remain visible to the caller.
  */
 using System.Linq;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -45,6 +48,8 @@
 
   public static bool Call_SelveRia_SaveDLCurveValues(ref Ship theShip , ref double xPosM , ref string BendOrShear , ref string StillOrWave , ref GroupEntry GrTabPosDL , IRuleService Service = null) 
   {
+    // Every ref argument goes straight on to the save step, so whatever that step assigns reaches
+    // the variable handed in here. A caller that must keep a value hands in a copy.
     SelveRia_SaveDLCurveValues.RunLinkCompiled(ref BendOrShear , ref StillOrWave , ref GrTabPosDL , ref theShip , ref xPosM , Service);
     return true;
   }
@@ -53,8 +58,16 @@
 
   #region TaskRun
   /// <summary>
-  /// Native code
+  /// Native code.
+  /// Saves the stillwater bending design load for one longitudinal position. Of the ref arguments
+  /// only the group entry is assigned; the other two are ref for the sake of existing calls.
   /// </summary>
+  /// <param name="theShip">Input: the ship. The variable is never reassigned, but the save step
+  /// works on the same Ship object.</param>
+  /// <param name="GrTabPosDLSWB">Input and result: the group entry, which the save step can fill
+  /// or replace.</param>
+  /// <param name="xPosM">Input: the longitudinal position. It is never reassigned.</param>
+  /// <param name="Service">The rule service, or null to use GlobalService.</param>
   public static bool RunLinkCompiled(ref Ship theShip , ref GroupEntry GrTabPosDLSWB , ref double xPosM , IRuleService Service = null) 
   {
     // A null Service falls back to GlobalService, and every step below receives the resolved
@@ -71,15 +84,20 @@
     // singleassignment
     BendOrShear = bendOrShear;
     StillOrWave = stillOrWave;
+    // The ship and the position are inputs, but the save step takes them by reference. It gets
+    // copies of the two variables, so an assignment made there does not reach the caller, not even
+    // when the save step throws. The ship copy still refers to the caller's Ship object.
+    Ship shipDL = theShip;
+    double xPosMDL = xPosM;
     // The caller's group entry is handed to the save step by reference, so the save step can
     // replace it as well as fill it.
     GrTabPosDL = GrTabPosDLSWB;
-    Call_SelveRia_SaveDLCurveValues(ref theShip , ref xPosM , ref BendOrShear , ref StillOrWave , ref GrTabPosDL , Service); // params1
+    Call_SelveRia_SaveDLCurveValues(ref shipDL , ref xPosMDL , ref BendOrShear , ref StillOrWave , ref GrTabPosDL , Service); // params1
     // unalloc
     bendOrShear = BendOrShear;
     stillOrWave = StillOrWave;
-    // Only this copy-back changes anything the caller sees; the two strings stay in locals and are
-    // dropped on return.
+    // Of the caller's ref arguments only the group entry is assigned. The two strings and the
+    // copies of the ship variable and the position stay in locals and are dropped on return.
     GrTabPosDLSWB = GrTabPosDL;
     return true;
   }
